When a set of points is printed to the command line, every line carries the same label, so nobody can tell which vertex a line belongs to without counting by hand. The entries of a printed result buffer have no position either. Callers of WriteLine and Princ should be able to ask, through an optional last argument, for each item's position, counted from zero, in square brackets after the label, or alone where the line has no label. Calls that do not ask must print exactly what they print today, and single values never get a number.

The need shows in the loops. In WriteLine, a Point3dCollection is walked with a foreach, and each pass writes the same prefix, the name followed by a colon, then X and Y. Princ does the same for a Point3dCollection and for a List of Point3d, with Z added. The prefix is built from name alone, so nothing on a line says which element it came from. With a dozen vertices on the command line, finding the eighth means counting, and two coincident points give two identical lines.

The ResultBuffer branch of Princ has a similar gap. It writes a header line and then sends each entry through WriteLine as a text of type code and value, with no label at all. Type codes can repeat within a buffer, so two entries with the same code and value cannot be told apart, and a particular entry can only be matched to its array index by counting down from the header.

I want this to be a choice, not a new default. Other code already calls these methods with a text and an empty name, for example to report an exception message or a distance, and those outputs have to stay as they are. A third parameter, numbered, defaulting to false, keeps every such call compiling and printing the same text. It also matches how name is already offered, as an optional trailing argument.

The alternative the code itself suggests is to let callers loop and pass a name with the index already in it. That works for points, but it moves the loop out of the one place that knows how to print a collection, and it does nothing for ResultBuffer entries, whose WriteLine call does not receive a name. Separate methods for numbered output would repeat the type branches. One flag plus a tiny shared helper is less code and keeps the bracket format in a single place.

The helper, ItemName, returns the name unchanged when numbering is off, and the name followed by the index in brackets when it is on. I let it return the name without the colon on purpose. The point loops already have an expression that adds the colon only when the label is not empty, and WriteLine does the same for the text it receives. So the ResultBuffer branch can simply pass ItemName's result as the name of its WriteLine call. With numbering off that name is the empty string, which is already the default there.

Take three points (0,0,0), (10,0,0) and (10,5,0) printed by Princ with the name "pl", and assume Sysvar.Luprec renders whole numbers plainly. Today the lines read "pl: 0,0,0", "pl: 10,0,0" and "pl: 10,5,0". A call that leaves the flag out still gives those. With the flag on they become "pl[0]: 0,0,0", "pl[1]: 10,0,0" and "pl[2]: 10,5,0". WriteLine on the same collection gives "pl[0]: 0,0" and so on, still without Z. With an empty name the first line starts with "[0]: " instead of having no prefix.

For a ResultBuffer whose first entry has type code 1001 and value "A", the entry line today is "Type:1001 - Value:A". With numbering on it is "[0]: Type:1001 - Value:A". The header keeps the caller's label without a number, and I do not repeat that label on the entries, because the existing comment says that only the header carries it. An entry with a null Value still prints an empty value, now behind its index if that was asked for.

I count from zero because the number is most useful when it can be used directly as an index into the collection, the list or the array returned by AsArray. An empty collection still prints no lines, numbered or not. Single values, such as one point, a number or a string, ignore the flag, since there is no position to report. WriteLine has no branch of its own for a List of Point3d, and I leave that alone, so there the flag has no effect; the summary should name Point3dCollection as the only case it applies to.

Adding an optional parameter is compatible in source but not in binary form, so any separately built assembly that uses these methods has to be rebuilt. A delegate created directly from either method would also stop matching a two-argument signature; that probably does not occur, but it is worth a search. The summary of WriteLine currently says that every point carries the same label, which is no longer true in all cases, so it has to be reworded along with the general description at the top.

A test should pin the label rule first: the name "pl" with index 2 gives "pl" when numbering is off and "pl[2]" when it is on, and an empty name gives an empty string or "[2]". Inside AutoCAD, I would check that both point containers number from zero in Princ, that WriteLine still drops Z, that buffer entries are numbered below an unnumbered header, and that calls without the flag print the same text as before.

@@ -5,7 +5,9 @@
  * prints nothing unless the shared developer flag is set. Both flags are read once, by the static
  * initializers, from the "Developed" setting through Regs.Get, so a later change to that setting
  * does not update them. Numbers and coordinates are formatted through Sysvar.Luprec with -1 as its
- * second argument.
+ * second argument. Both methods take an optional numbered flag that adds the zero-based position
+ * of each item to its line when a set of points or, in Princ, a ResultBuffer is printed. It is off
+ * by default and has no effect on single values.
  */
 using ACD = Autodesk.AutoCAD.DatabaseServices;
 using ACO = Autodesk.AutoCAD.ApplicationServices;
@@ -27,10 +29,12 @@
         /// Types are matched by exact GetType equality, so a type not listed here falls to the last
         /// branch and prints its ToString with an " (UnKnown Type)" suffix. A Point3d prints as
         /// "name: X,Y" with Z dropped. A Point3dCollection prints one such line per point, each
-        /// carrying the same label. For example, WriteLine(5, "n") prints "n: 5", and WriteLine(5)
+        /// carrying the same label, unless numbered is true: then the lines read "name[0]: X,Y",
+        /// "name[1]: X,Y" and so on, or "[0]: X,Y" when there is no name. The flag applies to a
+        /// Point3dCollection only. For example, WriteLine(5, "n") prints "n: 5", and WriteLine(5)
         /// prints "5". This method does not check the developer flag.
         /// </summary>
-        public static void WriteLine(Object o, string name = "")
+        public static void WriteLine(Object o, string name = "", bool numbered = false)
         {
             var ed = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Editor;
             if (o.GetType() == typeof(ACSM.Point3d))
@@ -45,9 +49,13 @@
                 ACSM.Point3dCollection pts = (ACSM.Point3dCollection)o;
                 if (pts != null)
                 {
+                    int i = 0;
                     foreach (ACSM.Point3d pt in pts)
-                        ed.WriteMessage("\n" + (name != "" ? name + ": " : "") +
+                    {
+                        string label = ItemName(name, i++, numbered);
+                        ed.WriteMessage("\n" + (label != "" ? label + ": " : "") +
                                 Sysvar.Luprec(pt.X, -1) + "," + Sysvar.Luprec(pt.Y, -1));
+                    }
                 }
             }
 
@@ -95,10 +103,22 @@
         }
 
         /// <summary>
+        /// Name of one item of a printed set. Without numbering it is the name itself, otherwise
+        /// the name followed by the zero-based index in brackets, for example "pts[2]".
+        /// </summary>
+        private static string ItemName(string name, int index, bool numbered)
+        {
+            if (!numbered) return name;
+            return name + "[" + index.ToString() + "]";
+        }
+
+        /// <summary>
         /// 메시지 출력
+        /// When numbered is true, each point of a Point3dCollection or a List of Point3d and each
+        /// entry of a ResultBuffer also shows its zero-based position.
         /// </summary>
 
-        public static void Princ(Object o, string name = "")
+        public static void Princ(Object o, string name = "", bool numbered = false)
         {
             // When the developer flag is off, nothing is printed and the active editor is never
             // looked up.
@@ -118,18 +138,26 @@
                 if (pts != null)
                 {
                     {
+                        int i = 0;
                         foreach (ACSM.Point3d pt in pts)
-                            ed.WriteMessage("\n" + (name != "" ? name + ": " : "") +
+                        {
+                            string label = ItemName(name, i++, numbered);
+                            ed.WriteMessage("\n" + (label != "" ? label + ": " : "") +
                                     Sysvar.Luprec(pt.X, -1) + "," + Sysvar.Luprec(pt.Y, -1) + "," + Sysvar.Luprec(pt.Z, -1));
+                        }
                     }
                 }
             }
 
             else if (o as System.Collections.Generic.List<ACSM.Point3d> is System.Collections.Generic.List<ACSM.Point3d> pts)
             {
+                int i = 0;
                 foreach (ACSM.Point3d pt in pts)
-                    ed.WriteMessage("\n" + (name != "" ? name + ": " : "") +
+                {
+                    string label = ItemName(name, i++, numbered);
+                    ed.WriteMessage("\n" + (label != "" ? label + ": " : "") +
                             Sysvar.Luprec(pt.X, -1) + "," + Sysvar.Luprec(pt.Y, -1) + "," + Sysvar.Luprec(pt.Z, -1));
+                }
             }
 
             else if (o.GetType() == typeof(int))
@@ -156,8 +184,11 @@
                 ed.WriteMessage("\n" + (name != "" ? name + ": " : "") + "ResultBuffer");
                 // Each entry is printed through WriteLine, so it appears even when not in
                 // developer mode. An entry with a null Value prints an empty value.
+                // With numbered set, the entry's index stands in front of it.
+                int i = 0;
                 foreach (var res in (o as ACD.ResultBuffer).AsArray())
-                    WriteLine("Type:" + res.TypeCode.ToString() + " - Value:" + res.Value?.ToString());
+                    WriteLine("Type:" + res.TypeCode.ToString() + " - Value:" + res.Value?.ToString(),
+                            ItemName("", i++, numbered));
             }
             else
             {
